The context menu can only be written to. Headers and visibility can be set but never read back. Any host that needs to know whether an entry is currently shown, greyed out or collapsed, or what its caption says, must keep its own copy of every value it set. That copy can drift from the menu.

The menu should report each entry's header and visibility itself. Visibility should come back as the same three-way value the host gave. It must not be guessed from the entry's live enabled state, because the menu's own enabled state also affects that.

Existing assignments and click subscriptions must keep working unchanged.

The menu holds six MenuItem fields, m_Add through m_Remove. For each one it exposes an event that forwards to Click, a string header property and a ControlVisibility property. The header and visibility properties have only set accessors. The visibility setters pass the value to _set_visibility, which maps Collapsed to a collapsed item and everything else to a visible one. It sets IsEnabled to true only for Visible. The file's opening comment states the consequence outright: nothing can be read back, so a host keeps its own record. That is the gap I want to close. Callers configure these menus in several places, such as OpenVisibility on the looping view, RemoveVisibility and ScreenOffVisibility on the schedule, and PlayVisibility on the recent list. None of those places can later ask the menu what state it is in.

The headers are easy. The header setter stores the string in MenuItem.Header, which is typed object. The menu offers no other way to set it, so a getter can return m_Add.Header as string and get back exactly what was set. Before any assignment it returns null. No extra storage is needed.

Visibility is harder. It is tempting to rebuild the ControlVisibility from the item itself: a collapsed item means Collapsed, and a visible item means Visible or Disabled depending on IsEnabled. I reject that. In WPF, IsEnabled on a UIElement is coerced by its parent. If a host disables the whole ContextMenu, every MenuItem reports IsEnabled false, even though the host set Visible on it. A derived getter would then report Disabled, and the host would get back something it never set. So I keep the value the host gave, one field per entry, and return that.

The new fields are m_AddVisibility, m_ScreenOffVisibility, m_OpenVisibility, m_PlayVisibility, m_OptionVisibility and m_RemoveVisibility. Each is a ControlVisibility initialised explicitly to ControlVisibility.Collapsed. I do not rely on the enum's default value, because I do not want its numeric layout to decide the initial state. They sit next to the MenuItem fields with a short summary explaining that they exist so the properties can report back.

Each visibility setter becomes a block. It stores value in the matching field and then calls _set_visibility(m_X, value) exactly as before. The getter returns the field. _set_visibility itself does not change. Its mapping from the three-way value to Visibility and IsEnabled stays the same, and so do its comments. I keep the existing comment on AddVisibility about IsEnabled. Above the getter I add one comment explaining why it reads the stored value and not the item. That follows the file's habit of commenting the first region and leaving the others bare.

I also considered passing the field by ref into _set_visibility so the store and the apply happen in one call. That would change the helper's signature and mix bookkeeping into a function whose only job is the WPF mapping. The constructor also calls it without any field in hand. Writing the two statements in each setter is plainer and matches how thin the rest of the file is.

The constructor needs one change so that the stored state and the real state agree from the start. Today it sets item.Visibility to Collapsed directly and leaves IsEnabled true. Later, a host assigning Collapsed through a setter gets IsEnabled false. Because the getters now report Collapsed for an entry nobody touched, I want that entry in the same state a Collapsed assignment produces. The constructor therefore calls _set_visibility(item, ControlVisibility.Collapsed). The item is still collapsed, so it takes no space, which was the point of the old comment. I rewrite that comment to say both things. The only difference is that an unconfigured, collapsed entry now has IsEnabled false. It is invisible, and before this change the menu offered no way to read that value, so no host could depend on it.

The event accessors stay untouched. They still attach straight to MenuItem.Click, so handlers still receive the MenuItem as sender and removal still needs the same delegate. All existing call sites compile exactly as before. Each assignment such as DtsContextMenu.RemoveVisibility = ControlVisibility.Visible or ExampleContextMenu.OpenHeader = ... still hits a setter. The setters do exactly the WPF work they did before, plus one field write. Entries that a caller gives a header and click but no visibility, such as the Option entry on DtsContextMenu, stay collapsed, just as they do now.

Two examples. Take ExampleContextMenu after OpenVisibility = ControlVisibility.Visible and OpenHeader set to the resource string. Today, reading OpenVisibility does not compile, because the property has no getter. Afterwards it returns ControlVisibility.Visible, and OpenHeader returns the resource string, or null if FindResource found no string. Now suppose the host then sets ExampleContextMenu.IsEnabled = false. m_Open.IsEnabled becomes false through coercion, but OpenVisibility still returns Visible, because that is what the host asked for. A derived getter would have said Disabled here.

Second example: a freshly built menu where nothing has been set on the Remove entry. RemoveVisibility returns Collapsed, and RemoveHeader returns null. After RemoveVisibility = ControlVisibility.Disabled, the getter returns Disabled and the item is visible with IsEnabled false. That matches what _set_visibility produced before.

Some edge cases. Setting the same value twice just rewrites the field and reapplies the same WPF state. If a host assigns a value outside the three named members, it is stored as given and shown as visible and disabled, which is what the helper already does for anything that is neither Collapsed nor Visible. The stored field does not track changes someone makes to the MenuItem directly. That is possible from outside only by reaching into Items, because the fields are private, and the summary on the MenuItem fields already says the accessors reach the fields, not whatever sits in Items.

The file's header comment has to change, since it currently states that nothing can be read back and that a host must keep its own record. I rewrite it to say that headers are read from the entries and visibility reads back the value last set. It should also say why the entry's IsEnabled alone cannot answer that question. The class summary gains a clause saying hosts can read Header and Visibility back. The summary on the MenuItem fields stays accurate as it is.

A test should pin down several things. Every visibility property reads Collapsed and every header reads null on a new menu. Each of the three values round-trips through every one of the six visibility properties and leaves the item in the expected Visibility and IsEnabled state. Each header round-trips. Disabling the ContextMenu itself does not change what a Visible entry reports. After construction, an untouched entry is collapsed with IsEnabled false. A test that subscribes and unsubscribes each click event would confirm that the event accessors behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed set of menu entries whose only public surface is write-only: event accessors that
- * forward to each entry's Click, header setters and visibility setters. Every visibility setter
- * goes through _set_visibility, which turns the three-way ControlVisibility into a WPF Visibility
- * plus IsEnabled. Nothing can be read back from the menu, so a host keeps its own record of what
- * it set. Headers, visibility and handlers can be set in any order.
+ * Builds a fixed set of menu entries whose public surface is event accessors that forward to each
+ * entry's Click, header properties and visibility properties. Every visibility setter goes through
+ * _set_visibility, which turns the three-way ControlVisibility into a WPF Visibility plus
+ * IsEnabled. Headers are read back from the entries themselves. Visibility reads back the
+ * ControlVisibility last set, kept per entry, because an entry's IsEnabled also follows the menu's
+ * own IsEnabled and so cannot tell Disabled apart from a disabled menu. Headers, visibility and
+ * handlers can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A context menu with six fixed entries, in this order: Add, ScreenOff, Open, Play, Option,
     /// Remove. Every entry starts Collapsed with no header; a host sets Visibility, Header and Click
-    /// for the entries it uses. Click handlers get the entry's MenuItem as sender.
+    /// for the entries it uses, and can read Header and Visibility back. Click handlers get the
+    /// entry's MenuItem as sender.
     /// </summary>
     public class ContextMenu : System.Windows.Controls.ContextMenu
     {
@@ -31,6 +34,17 @@
         private MenuItem m_Option = new MenuItem();
         private MenuItem m_Remove = new MenuItem();
 
+        /// <summary>
+        /// The ControlVisibility last given to each entry, kept so the visibility properties can
+        /// report it back as set. They start at Collapsed to match the constructor.
+        /// </summary>
+        private ControlVisibility m_AddVisibility = ControlVisibility.Collapsed;
+        private ControlVisibility m_ScreenOffVisibility = ControlVisibility.Collapsed;
+        private ControlVisibility m_OpenVisibility = ControlVisibility.Collapsed;
+        private ControlVisibility m_PlayVisibility = ControlVisibility.Collapsed;
+        private ControlVisibility m_OptionVisibility = ControlVisibility.Collapsed;
+        private ControlVisibility m_RemoveVisibility = ControlVisibility.Collapsed;
+
         #endregion
 
         #region Construction
@@ -41,9 +55,10 @@
             // in this array and its own region of accessors.
             foreach (MenuItem item in new MenuItem[] { m_Add, m_ScreenOff, m_Open, m_Play, m_Option, m_Remove })
             {
-                // Collapsed, not Hidden, so an entry the host never configures takes no space in
-                // the menu.
-                item.Visibility = Visibility.Collapsed;
+                // Collapsed through the same helper the setters use, so an entry the host never
+                // configures takes no space in the menu and is in the same state that its
+                // visibility property reports.
+                _set_visibility(item, ControlVisibility.Collapsed);
                 this.Items.Add(item);
             }
         }
@@ -62,13 +77,21 @@
 
         public string AddHeader
         {
+            get { return m_Add.Header as string; }
             set { m_Add.Header = value; }
         }
 
         public ControlVisibility AddVisibility
         {
+            // Reads back the value last set, not the item's live IsEnabled, which WPF also ties to
+            // the menu's own IsEnabled.
+            get { return m_AddVisibility; }
             // This sets IsEnabled as well as Visibility, unlike a plain Visibility property.
-            set { _set_visibility(m_Add, value); }
+            set
+            {
+                m_AddVisibility = value;
+                _set_visibility(m_Add, value);
+            }
         }
 
         #endregion
@@ -83,12 +106,18 @@
 
         public string ScreenOffHeader
         {
+            get { return m_ScreenOff.Header as string; }
             set { m_ScreenOff.Header = value; }
         }
 
         public ControlVisibility ScreenOffVisibility
         {
-            set { _set_visibility(m_ScreenOff, value); }
+            get { return m_ScreenOffVisibility; }
+            set
+            {
+                m_ScreenOffVisibility = value;
+                _set_visibility(m_ScreenOff, value);
+            }
         }
 
         #endregion
@@ -103,12 +132,18 @@
 
         public string OpenHeader
         {
+            get { return m_Open.Header as string; }
             set { m_Open.Header = value; }
         }
 
         public ControlVisibility OpenVisibility
         {
-            set { _set_visibility(m_Open, value); }
+            get { return m_OpenVisibility; }
+            set
+            {
+                m_OpenVisibility = value;
+                _set_visibility(m_Open, value);
+            }
         }
 
         #endregion
@@ -123,12 +158,18 @@
 
         public string PlayHeader
         {
+            get { return m_Play.Header as string; }
             set { m_Play.Header = value; }
         }
 
         public ControlVisibility PlayVisibility
         {
-            set { _set_visibility(m_Play, value); }
+            get { return m_PlayVisibility; }
+            set
+            {
+                m_PlayVisibility = value;
+                _set_visibility(m_Play, value);
+            }
         }
 
         #endregion
@@ -143,12 +184,18 @@
 
         public string OptionHeader
         {
+            get { return m_Option.Header as string; }
             set { m_Option.Header = value; }
         }
 
         public ControlVisibility OptionVisibility
         {
-            set { _set_visibility(m_Option, value); }
+            get { return m_OptionVisibility; }
+            set
+            {
+                m_OptionVisibility = value;
+                _set_visibility(m_Option, value);
+            }
         }
 
         #endregion
@@ -163,12 +210,18 @@
 
         public string RemoveHeader
         {
+            get { return m_Remove.Header as string; }
             set { m_Remove.Header = value; }
         }
 
         public ControlVisibility RemoveVisibility
         {
-            set { _set_visibility(m_Remove, value); }
+            get { return m_RemoveVisibility; }
+            set
+            {
+                m_RemoveVisibility = value;
+                _set_visibility(m_Remove, value);
+            }
         }
 
         #endregion
